The lookup of CDs that provide a given conversion does not return its results in a dependable order. The code intends CDs by release date then name, and each CD's conversions by input then output, but neither order is really enforced, so callers can get unsorted lists. It also goes back to the database for every CD, and it fails if a CD is deleted partway through. We want both lists always properly sorted, with Id settling ties, and a small, fixed number of database reads however many CDs match. The JSON and XML field names must not change.

The action answers one question: which CDs provide the conversion with this Id, and what else does each of those CDs convert. The present code gets there in three stages. It collects a list of CD ids, loads each CD again by its id, and then queries that CD's conversions inside the loop. The results go into a DataTable whose ProvidesConversions column holds a nested table per CD.

The ordering looks right at first sight, because OrderBy on ReleaseDate and ThenBy on Name are both there. The trouble is where they sit. They are inside the SelectMany selector, after a Where that matches a CD's Id against the TheoremCdId of one link. Id is presumably the key, so each of those sorts orders a sequence of at most one CD. Nothing sorts the combined sequence, and the ToList that follows takes whatever order the database happens to hand back.

The conversions have exactly the same flaw. For each link of the CD, the code picks the conversion whose Id matches, then sorts that single match by Input and Output. The comment above the inner loop says the conversions come out the same way on every call, but the query gives no such guarantee. I want that statement to become true rather than simply delete it.

Take a conversion linked to three CDs: Alpha released 2015-03-01, Beta released 2012-06-10 and Gamma released 2012-06-10. Under the present lines each sort sees one of them, so a result of Alpha, Beta, Gamma is perfectly possible if the links are read in that sequence. With the sort applied to the whole set, the answer is always Beta, Gamma, Alpha. The same goes for a CD with conversions STEP to JT and IGES to STEP: today either can come first, and afterwards IGES comes first because I sorts before S.

The fix for that part is to take the sort out of the selector and apply it to the flattened result. I also add Id as the last key in both lists. Two CDs can share a release date and a name, and two conversions can share an input and an output. Without a final key their relative order would again be left to the database, which is the very thing I am trying to remove.

The second weakness is the number of round trips. The present code runs one query for the ids, then one for each CD and one for its conversions. For the three CDs above that is seven queries, and for twenty it is forty-one. Reloading each CD is pure waste, since the first query already reaches the TheoremCds rows and then throws away everything except the Id.

So I select the CD itself rather than its Id, which removes one query per CD. For the conversions I run one further query covering every matching CD, and group the rows by CD Id in memory. That makes two reads regardless of how many CDs match. The one case that gets slightly dearer is a conversion no CD provides, which goes from one read to two; I accept that to keep a single path through the code.

I considered keeping the loops as they are and only moving the OrderBy calls. That would cure the order but leave the repeated queries, and it would leave the second problem the loop carries: a CD deleted between the id query and its reload comes back null from FirstOrDefault, and reading cd.Id on the next lines throws. With the CDs fully loaded by the first read, there is no null to meet. If a CD disappears before the second read, it appears with an empty conversion list, because indexing a lookup with a missing key yields an empty sequence rather than an exception.

Another option is to fetch the ids and pass them to the second query as a list with Contains. I prefer to build the second read on the same unexecuted query that finds the CDs. It keeps the matching in the database, avoids a parameter list that grows with the result, and leaves one definition of which CDs qualify. The grouping key is the Id taken from the TheoremCds row, not the TheoremCdId on the link, so the in-memory match compares a value with itself and does not depend on how the database compares text.

Repeated links need a little care. If the same CD were linked twice to the requested conversion, the present code would list it twice, each time with its own conversions. I leave that alone, since whether such rows can exist is a matter for the schema. But the second query would then find the CD twice too and double its conversions, so I apply Distinct to the ids before following the links. Each occurrence of the CD then gets the same correct list.

The grouping preserves the sort. The second read is ordered by Input, Output and Id before ToList, and ToLookup keeps elements within a group in the sequence in which they arrive. That means no further sorting per CD, and the ordering follows the database's own text comparison for both lists. A test that uses an in-memory substitute should therefore stick to names whose order does not depend on case or culture.

The column definitions move out into two small private methods, one for the CD table and one for the nested conversion table. With the loading gathered at the top, the loop only has to match rows to CDs, and the long column setup in the middle of it gets in the way of seeing that. Table names, column names, column types and column order are carried over exactly, because the serializers derive the response fields from them. Each CD still gets a fresh nested table, so the lists stay independent.

Several comments need to change with the code. The one above the using block says the context must stay open because the inner loop executes a query, which stops being the case. The one about ids being loaded again and possibly coming back null goes too. I also state the order above the route, since it is something a caller may now rely on. The only differences a caller should notice are the order of the two lists and the absence of the failure on a CD that vanishes during the request.

A test should insert links in a sequence that disagrees with the release dates and check the CDs come back sorted, with a tie on date decided by name and a tie on both decided by Id. It should do the same for conversions within one CD, and check that a CD's list includes conversions other than the one requested. It is also worth counting commands for one CD and for several and expecting two in both cases, and confirming that an unknown Id still yields an empty table with 200 OK.

@@ -33,6 +33,8 @@
         #region Cds Get Operations
 
         // GET: FileConversion/Cds/ProvideConv/{Id}
+        // Returns the CDs that provide the conversion, sorted by ReleaseDate, Name and Id. Each CD
+        // carries its full list of conversions, sorted by Input, Output and Id.
         [Route("Cds/ProvideConv/{Id}")]
         [HttpGet]
         [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
@@ -59,43 +61,52 @@
 
             // Get a new empty data table
             //
-            DataTable dt = new DataTable("ArrayOfCD");
-            // The column names and types set the field names the JSON and XML serializers write,
-            // so renaming one changes the response format seen by callers.
-            dt.Columns.Add("Id", typeof(String));
-            dt.Columns.Add("Name", typeof(String));
-            dt.Columns.Add("InstallationPath", typeof(String));
-            dt.Columns.Add("ReleaseDate", typeof(DateTime));
-            // This column holds a nested DataTable per row, so each CD carries its full list of
-            // conversions, not just the one asked for.
-            dt.Columns.Add("ProvidesConversions", typeof(DataTable));
-
-            // The context stays open until both loops finish, because the conversion query for
-            // each CD is only executed when the inner foreach enumerates it.
+            DataTable dt = CreateCdTable();
+
+            // The database is read twice at the top of this block, however many CDs match; the
+            // loops only work on what those two reads brought into memory.
             using (var context = new ApplicationDbContext())
             {
                 // LINQ query for getting the specific TheoremConversion and subsequently CDs that provide 
                 // the particular conversion to produce the data in the DataTable 
                 //
-                var cdIds = context.TheoremConversions
+                // This query is not executed by itself; both reads below are built on it, so they
+                // agree on which CDs qualify.
+                var providingCds = context.TheoremConversions
                         .Where(a => a.Id == Id)
                         .SelectMany(conv => context.TheoremCdConversions
                             .Where(cc => cc.TheoremConversionId == conv.Id), (conv, cc) => new { conv, cc })
                         .SelectMany(h => context.TheoremCds
-                            .Where(cd => cd.Id == h.cc.TheoremCdId)
-                            .OrderBy(a => a.ReleaseDate)
-                            .ThenBy(a => a.Name), (h, cd) => cd.Id)
+                            .Where(cd => cd.Id == h.cc.TheoremCdId), (h, cd) => cd);
+
+                // First read: the CDs. The sort is applied to the whole result, because a sort
+                // inside SelectMany only orders the rows found for a single link.
+                var cds = providingCds
+                        .OrderBy(cd => cd.ReleaseDate)
+                        .ThenBy(cd => cd.Name)
+                        .ThenBy(cd => cd.Id)
                         .ToList();
 
-                // Each id is loaded again by its own query, so the rows keep the release-date
-                // order of cdIds; a CD deleted between the two queries comes back null here.
-                foreach (var cdId in cdIds)
+                // Second read: the conversions of all those CDs, grouped by the Id of the CD.
+                // Distinct stops a CD that is found more than once from repeating its conversions.
+                var convsByCd = providingCds
+                        .Select(cd => cd.Id)
+                        .Distinct()
+                        .SelectMany(cdId => context.TheoremCdConversions
+                            .Where(cc => cc.TheoremCdId == cdId),
+                            (cdId, cc) => new { CdId = cdId, cc.TheoremConversionId })
+                        .SelectMany(link => context.TheoremConversions
+                            .Where(c => c.Id == link.TheoremConversionId),
+                            (link, c) => new { link.CdId, c.Id, c.Input, c.Output })
+                        .OrderBy(c => c.Input)
+                        .ThenBy(c => c.Output)
+                        .ThenBy(c => c.Id)
+                        .ToList()
+                        .ToLookup(c => c.CdId);
+
+                // The rows keep the order of cds
+                foreach (var cd in cds)
                 {
-                    // Get the specific TheoremCd
-                    //
-                    var cd = context.TheoremCds
-                                            .Where(a => a.Id == cdId).FirstOrDefault();
-
                     // Create a new row for the TheoremCd
                     //
                     DataRow cdData = dt.Rows.Add();
@@ -105,30 +116,13 @@
                     cdData["InstallationPath"] = cd.InstallationPath;
                     cdData["ReleaseDate"] = cd.ReleaseDate;
 
-                    // Create a new DataTable for the TheoremConversions
+                    // Every CD gets its own table, so each nested list is separate from the others.
                     //
-                    DataTable dtConv = new DataTable("Conversion");
-                    // Every CD gets its own table, also named "Conversion", so each nested list is
-                    // separate from the others.
-                    dtConv.Columns.Add("Id", typeof(String));
-                    dtConv.Columns.Add("Input", typeof(String));
-                    dtConv.Columns.Add("Output", typeof(String));
-
-                    // Obtain TheoremConversions for the TheoremCd utilizing TheoremCdConversion table
-                    //
-                    // Get TheoremCdConversion objects for query of TheoremConversions
-                    var cdConvs = context.TheoremCdConversions
-                        .Where(cc => cc.TheoremCdId == cd.Id);
-                    // Query TheoremConversions
-                    var convs = cdConvs
-                        .SelectMany(cc => context.TheoremConversions
-                            .Where(c => c.Id == cc.TheoremConversionId)
-                            .OrderBy(c => c.Input)
-                            .ThenBy(c => c.Output), (cc, c) => c);
-
-                    // Each CD's conversions are sorted by Input then Output, so they come out the
-                    // same way on every call.
-                    foreach (var conv in convs)
+                    DataTable dtConv = CreateConversionTable();
+
+                    // The lookup keeps the sort of the second read, and gives an empty sequence for
+                    // a CD whose conversions were removed between the two reads.
+                    foreach (var conv in convsByCd[cd.Id])
                     {
                         // Add conversion data to the DataTable of Conversion
                         DataRow convData = dtConv.Rows.Add();
@@ -173,6 +167,32 @@
             return response;
         }
 
+        // Creates the empty table of CDs. The column names and types set the field names the JSON
+        // and XML serializers write, so renaming one changes the response format seen by callers.
+        private static DataTable CreateCdTable()
+        {
+            DataTable dt = new DataTable("ArrayOfCD");
+            dt.Columns.Add("Id", typeof(String));
+            dt.Columns.Add("Name", typeof(String));
+            dt.Columns.Add("InstallationPath", typeof(String));
+            dt.Columns.Add("ReleaseDate", typeof(DateTime));
+            // This column holds a nested DataTable per row, so each CD carries its full list of
+            // conversions, not just the one asked for.
+            dt.Columns.Add("ProvidesConversions", typeof(DataTable));
+            return dt;
+        }
+
+        // Creates the empty table nested in a CD's ProvidesConversions column. Its column names are
+        // part of the response format as well.
+        private static DataTable CreateConversionTable()
+        {
+            DataTable dtConv = new DataTable("Conversion");
+            dtConv.Columns.Add("Id", typeof(String));
+            dtConv.Columns.Add("Input", typeof(String));
+            dtConv.Columns.Add("Output", typeof(String));
+            return dtConv;
+        }
+
         #endregion
 
         #endregion
